The status page stops telling the truth after the first visit. The board readings (radio and board temperatures, power, read timing, reconnection attempts and so on) are read once, on the first navigation, and every later visit shows that same old snapshot even though the board state keeps moving. Someone checking whether the radio is overheating or reconnecting can be misled. Each time the page is shown it should display the current readings. The page should also be able to re-read them while it is open, and show when the values were taken. A failed read must never leave a mix of old and new values on screen.

Today OnNavigating is guarded by Initialized. While that flag is false, it formats eleven strings from appManager.AppState.BoardState and assigns them one by one to the bindable properties. Then it sets Initialized to true. Every later call skips the whole block and only calls base.OnNavigating(). The view model is handed to the page through its constructor, so it probably lives as long as the page does. If so, the snapshot from the first visit is what the user sees for the rest of the session.

That is the real defect. This class is meant to present board status, and status that never changes after the first look is not status. Temperatures show it most clearly. Say the first visit sees a radio temperature of 45. The page shows "RFID Temperature: 45°C (113°F)", because 45 * 9 is 405, divided by 5 is 81, plus 32 is 113. If the radio later climbs to 60, a return visit still shows 45°C. Under the new code the same return visit shows "RFID Temperature: 60°C (140°F)", since 540 / 5 is 108 and 108 + 32 is 140. The same goes for ReconnectionAttempts, the value a user would most want to watch grow.

I considered the smallest possible fix, which is to drop the `if (!Initialized)` guard and leave the body in OnNavigating. That fixes navigation, but it still ties reading the board to navigating. A status page is the obvious place for a manual refresh while it stays open. So I move the building of the strings into a public Refresh method. OnNavigating calls it every time and then returns base.OnNavigating() exactly as before. Anything that wants fresh values without navigating can call Refresh too. This class defines no command, and I don't add one. Wiring a button or pull-to-refresh to Refresh is left to whoever builds that UI.

Once values can be replaced many times, how they are replaced matters more. The current body assigns each property as it formats it. If reading the board state throws halfway, say on RadioMaxTemp, then RFIDStatus through IPAvailable already hold new values and the rest hold old ones. On the first run that did no harm, because everything was still null and Initialized stayed false. With repeated refreshes it would quietly show a page mixing two readings. So Refresh first builds every string into a local, and only then assigns the properties. If any read or format throws, no property has been touched. The previous complete snapshot stays on screen, and the exception still reaches the caller, just as it reaches the caller of OnNavigating today.

I also read appManager.AppState.BoardState once into a local, boardState, and format every string from that. The current code walks the full chain eleven times. If the board state object were swapped between two of those reads, the strings could still come from different objects. Reading it once means one refresh describes one board state. This is about consistency within a single refresh, not about saving work across calls. Nothing is kept between refreshes.

To say when the values were taken, I add a LastUpdated property in the same shape as the others. It is a string backed by a field, guarded by an ordinal comparison, and it raises OnPropertyChanged. Its value follows the other labels' style: "Last Updated: " followed by DateTime.Now formatted as HH:mm:ss. I use local time because the reader is the person holding the device. The fixed custom format keeps the string short and predictable. System is already imported, so DateTime needs no new using. The timestamp is built with the other locals and assigned last, so it moves only when the whole snapshot has been published.

Initialized stays public with the same name, because a binding on the page may depend on it. For example, it might hide the labels until values exist. Its meaning narrows but stays compatible. It turns true after the first refresh that builds every string, and it never goes back to false. Before any successful refresh it is false, as today. After the first one it is true, as today. The only difference is that it no longer stops later reads. Its summary comment currently says it guards OnNavigating so the strings are built once, which would become false, so I rewrite it.

Several other comments describe the guard and need correcting too. The header says OnNavigating fills the strings on the first navigation and later navigations keep that snapshot. The appManager field is documented as kept so OnNavigating can read the board state. RFIDStatus says its text is set only from OnNavigating. The comments inside OnNavigating talk about later visits showing old values, and about an exception leaving Initialized false so the next navigation tries again. I rewrite each of them to describe Refresh: it builds everything first, publishes everything together, and runs on every navigation.

The equality guards in the setters now earn their keep. A refresh where nothing on the board has changed assigns the same strings again, and because every setter compares ordinally first, none of those properties raises a change notification. Only LastUpdated usually changes. Two refreshes within the same second produce the same timestamp string and raise nothing at all. So refreshing on every navigation does not make every label re-render.

The IPAvailable rule keeps its wording and its logic: zero reads as "IP Available: No", and any other value, negative included, reads as "IP Available: Yes". Its explanatory comment moves along with the expression into the local. Power keeps its " dBM" suffix and ReadTiming its " S" suffix. GetTempString is not touched, so its truncating integer conversion behaves exactly as before, for example -40 still giving -40°F.

The page sees three changes, all deliberate. Every navigation now re-reads the board, so the existing labels update on each visit. There is a new LastUpdated property available for binding. And there is a public Refresh method. The page constructor still takes the view model the same way, and every existing property keeps its name and type. One more effect: because OnNavigating now reads the board on every call, a board state that throws will throw on every navigation rather than only until the first success. That seems right. A page that can't read its status should not pretend the old reading is current, and the previous values stay visible meanwhile.

Threading is as before. Refresh does its work synchronously and assigns properties on whatever thread calls it. OnNavigating already did the same, so on the navigation path nothing changes. A caller who invokes Refresh from a background thread would have to dispatch the property changes itself, but that applies equally to the existing properties.

A test should pin down several things. Use a fake IAppManager whose BoardState can be changed between calls. After a first OnNavigating with RadioTemperature 45, the property reads "RFID Temperature: 45°C (113°F)". After changing it to 60 and navigating again, it reads "RFID Temperature: 60°C (140°F)". Initialized is false before the first call and true after it. Calling Refresh directly updates the strings without navigating. LastUpdated is non-null after a refresh and starts with "Last Updated: ".

One more test covers the failure path. Make the fake throw partway through a read after a good first refresh. The call should throw, and every property, LastUpdated included, should still hold its value from the first refresh. Finally, a refresh over an unchanged board state should raise no PropertyChanged event for the eleven status properties.

@@ -1,10 +1,12 @@
 /*
  * Presents a snapshot of the board state held by the app manager as ready-made display strings for
  * a status page. Each text property stores its string and raises a change notification only when
- * the new value differs by ordinal comparison. OnNavigating fills all of them on the first
- * navigation and then sets Initialized, so later navigations keep that first snapshot, while the
- * base navigation step runs every time. Temperatures go through GetTempString to show Celsius
- * alongside a Fahrenheit figure.
+ * the new value differs by ordinal comparison. Every navigation rebuilds the snapshot through
+ * Refresh before the base navigation step runs, and Refresh can also be called while the page is
+ * open. A refresh builds every string first and only then publishes them, together with the time
+ * of reading, so the page never mixes values from two readings. Initialized turns true after the
+ * first complete refresh. Temperatures go through GetTempString to show Celsius alongside a
+ * Fahrenheit figure.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,7 +17,7 @@
     public class StatusPageViewModel : BaseViewModel
     {
         /// <summary>
-        /// Kept so OnNavigating can read AppState.BoardState. The same instance is also handed to
+        /// Kept so Refresh can read AppState.BoardState. The same instance is also handed to
         /// the base view model.
         /// </summary>
         readonly IAppManager appManager;
@@ -23,7 +25,7 @@
         string rfidStatus;
         /// <summary>
         /// Like the text properties below, this holds a finished label-plus-value string, set only
-        /// from OnNavigating. Equal strings are ignored, so bindings are not refreshed needlessly.
+        /// by Refresh. Equal strings are ignored, so bindings are not refreshed needlessly.
         /// </summary>
         public string RFIDStatus
         {
@@ -178,9 +180,28 @@
             }
         }
 
-        /// <summary>
-        /// Guards OnNavigating so the strings are built once. While it is false, each navigation
-        /// rebuilds them from the current board state.
+        string lastUpdated;
+        /// <summary>
+        /// Local time at which the strings above were last read from the board state, as a
+        /// finished label-plus-value string. It is published together with them, so it usually
+        /// changes on every successful refresh.
+        /// </summary>
+        public string LastUpdated
+        {
+            get => lastUpdated;
+            set
+            {
+                if (string.Equals(lastUpdated, value, StringComparison.Ordinal))
+                    return;
+
+                lastUpdated = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Turns true after the first refresh that builds every string, and stays true. It does
+        /// not stop later navigations from reading the current board state again.
         /// </summary>
         bool initialized;
         public bool Initialized
@@ -205,32 +226,54 @@
 
         public override Task OnNavigating()
         {
-            // Only a navigation made while Initialized is false reads the board state. Later
-            // visits show the values captured then, even if the board state has since changed.
-            if(!Initialized)
-            {
-                RFIDStatus = $"Radio: {appManager.AppState.BoardState.RFIDStatus}";
-                RadioStatus = $"Status: {appManager.AppState.BoardState.RadioStatus}";
-                RadioType = $"RFID Processor: {appManager.AppState.BoardState.RadioType}";
-                RadioTemperature = $"RFID Temperature: {GetTempString(appManager.AppState.BoardState.RadioTemperature)}";
-                BoardTemperature = $"Board Temperature: {GetTempString(appManager.AppState.BoardState.BoardTemperature)}";
-                // IPAvailable is numeric: zero reads as No, and any other value, including a
-                // negative one, reads as Yes.
-                IPAvailable = appManager.AppState.BoardState.IPAvailable == 0 ? "IP Available: No" : "IP Available: Yes";
-                RadioMaxTemp = $"Radio Max Temp: {GetTempString(appManager.AppState.BoardState.RadioMaxTemp)}";
-                AmbientTemperature = $"Ambient Temperature: {GetTempString(appManager.AppState.BoardState.AmbientTemperature)}";
-                Power = $"Power: {appManager.AppState.BoardState.Power} dBM";
-                ReadTiming = $"Read Timing: {appManager.AppState.BoardState.ReadTiming} S";
-                ReconnectionAttempts = $"Reconnection Attempts: {appManager.AppState.BoardState.ReconnectionAttempts}";
-
-                // Set only after every string is built, so an exception while reading the board
-                // state leaves it false and the next navigation tries again.
-                Initialized = true;
-            }
-
-            // Runs the base implementation and returns its task whether or not the strings were
-            // rebuilt.
+            // Every navigation reads the current board state, so returning to the page shows the
+            // values as they are now rather than as they were on the first visit.
+            Refresh();
+
+            // Runs the base implementation and returns its task once the strings are rebuilt.
             return base.OnNavigating();
+        }
+
+        /// <summary>
+        /// Reads the current board state once and rebuilds every display string from it. The
+        /// strings are published only after all of them are built, so an exception while reading
+        /// leaves the previous snapshot whole and propagates to the caller.
+        /// </summary>
+        public void Refresh()
+        {
+            var boardState = appManager.AppState.BoardState;
+
+            var rfidStatusText = $"Radio: {boardState.RFIDStatus}";
+            var radioStatusText = $"Status: {boardState.RadioStatus}";
+            var radioTypeText = $"RFID Processor: {boardState.RadioType}";
+            var radioTemperatureText = $"RFID Temperature: {GetTempString(boardState.RadioTemperature)}";
+            var boardTemperatureText = $"Board Temperature: {GetTempString(boardState.BoardTemperature)}";
+            // IPAvailable is numeric: zero reads as No, and any other value, including a
+            // negative one, reads as Yes.
+            var ipAvailableText = boardState.IPAvailable == 0 ? "IP Available: No" : "IP Available: Yes";
+            var radioMaxTempText = $"Radio Max Temp: {GetTempString(boardState.RadioMaxTemp)}";
+            var ambientTemperatureText = $"Ambient Temperature: {GetTempString(boardState.AmbientTemperature)}";
+            var powerText = $"Power: {boardState.Power} dBM";
+            var readTimingText = $"Read Timing: {boardState.ReadTiming} S";
+            var reconnectionAttemptsText = $"Reconnection Attempts: {boardState.ReconnectionAttempts}";
+            var lastUpdatedText = $"Last Updated: {DateTime.Now:HH:mm:ss}";
+
+            // Nothing below can fail, so either every property takes the new reading or none does.
+            RFIDStatus = rfidStatusText;
+            RadioStatus = radioStatusText;
+            RadioType = radioTypeText;
+            RadioTemperature = radioTemperatureText;
+            BoardTemperature = boardTemperatureText;
+            IPAvailable = ipAvailableText;
+            RadioMaxTemp = radioMaxTempText;
+            AmbientTemperature = ambientTemperatureText;
+            Power = powerText;
+            ReadTiming = readTimingText;
+            ReconnectionAttempts = reconnectionAttemptsText;
+            LastUpdated = lastUpdatedText;
+
+            // Set after the first complete snapshot is published; later refreshes leave it true.
+            Initialized = true;
         }
 
         /// <summary>
